When a time range is refreshed and its start or end cannot be worked out, the range quietly switches to the default one and the cause is thrown away. Someone looking at an unexpected time window has nothing to go on. Leave a diagnostic warning that gives the range's times and the cause, without repeating it on every refresh while the same problem lasts. Refresh results must stay as they are.

Refresh(Range) clears IsResolved, calls CheckUpdating and then ResolveActualRange, whose return value is an Exception that nobody picks up. The comment above that call admits it: on failure ActualRange falls back to the default range and IsResolved stays false. The method returns void, so whoever asks for a refresh cannot learn the reason either; Range itself calls ActualRangeDetails.Refresh() and gets nothing back. The only remaining clue is IsResolved, which says that something went wrong but not what.

I want the cause to reach the standard trace output and nothing else to change. Returning the exception from Refresh would alter a protected signature that subclasses may depend on, and throwing it would turn a tolerated fallback into a failure for callers. So I keep the result in a local and pass it to a small private method that calls Trace.TraceWarning. Resolution runs exactly as before, and the reporting only reads StartTime, EndTime, HasElementRef and IsResolved afterwards. The message carries both time strings, the IsResolved value and the exception's Message, because a returned exception probably does not always mean an unresolved range; a reversed range is the case I would check. Printing the flag avoids claiming a fallback that did not happen.

Refresh is by nature called again and again, probably on a timer for ranges that follow the current time, so an unconditional warning would bury the trace. I remember the last problem text per object and write only when the new text differs. A clean refresh sets the remembered text to null, so a problem that goes away and returns is reported again. Changing the definition's times also changes the text, and so produces a fresh warning.

There are two quieter cases. A definition can end up unresolved with no exception at all, which is probably what an empty start time does, so I also report when IsResolved is false and the exception is null, saying that no exception was returned. A definition with an element reference is the opposite: it is expected to be unresolved after a refresh, since its times are supplied separately, and warning about it would be noise. It is skipped unless an exception really comes back. The branch for a null definition has no times to print and stays silent.

Take a start of "yesterdy" and an end of "*", assuming the resolver rejects the first. Today the refresh leaves IsResolved false and writes nothing. Afterwards the first refresh writes "Refresh of range 'yesterdy' to '*' had a problem (IsResolved: False): " followed by the exception's message, and a second identical refresh writes nothing more. With an empty start the line ends in "no exception was returned". A test can attach a trace listener and pin down one warning for two failing refreshes, another after a good refresh in between, none for an element-relative range, and the same ActualRange and IsResolved as before.

@@ -3,6 +3,7 @@
     using System;
     using System.Xml.Serialization;
     using OSIsoft.Context.Cog.Resources;
+    using System.Diagnostics;
     using System.Globalization;
     using OSIsoft.AF.Time;
 
@@ -182,9 +183,10 @@
             if (!object.ReferenceEquals(definition, null))
             {
                 CheckUpdating(true, definition);
-                // The returned exception is dropped; on failure ActualRange falls back to the
+                // The returned exception is only traced; on failure ActualRange falls back to the
                 // default range and IsResolved stays false.
-                ResolveActualRange(definition);
+                Exception exception = ResolveActualRange(definition);
+                TraceRefreshProblem(definition, exception);
             }
             else
             {
@@ -193,6 +195,37 @@
                 IsEndUpdating = false;
                 IsStartUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Problem found by the last refresh of a definition, or null if there was none.
+        /// </summary>
+        private string _LastRefreshProblem;
+
+        /// <summary>
+        /// Traces a warning when a refresh had a problem that the previous refresh did not have
+        /// </summary>
+        /// <param name="definition">The definition that was refreshed</param>
+        /// <param name="exception">The exception returned by the resolution, if any</param>
+        private void TraceRefreshProblem(Range definition, Exception exception)
+        {
+            string problem = null;
+
+            // An element-relative definition is expected to be unresolved after a refresh.
+            if (exception != null || (!IsResolved && !definition.HasElementRef))
+            {
+                problem = String.Format(CultureInfo.InvariantCulture,
+                    "Refresh of range '{0}' to '{1}' had a problem (IsResolved: {2}): {3}",
+                    definition.StartTime, definition.EndTime, IsResolved,
+                    (exception != null) ? exception.Message : "no exception was returned");
+            }
+
+            // Refresh can run often, so the same problem is not repeated while it lasts.
+            if (problem != null && problem != _LastRefreshProblem)
+            {
+                Trace.TraceWarning(problem);
+            }
+            _LastRefreshProblem = problem;
         }
 
         /// <summary>
